When Append on Crc32 is given a slice that runs outside its buffer, it throws, but the checksum is left holding a half-processed value. Anything read or added afterwards on that instance is silently wrong. A failed Append should leave the checksum exactly as it was before the call, with the same exception as today and unchanged results for valid slices.

Append works directly on the crc field. It XORs the field with XorMask to get the unfinished form, folds in each byte through the table, and XORs with the mask again at the end. Between those two XORs the field does not hold a finished checksum. The loop reads buffer[offset++] with no earlier range check, so a bad slice throws in exactly that window and the closing XOR never runs. The comment above the method even admits this: the exception arrives partway through, with crc still masked.

Take a fresh instance with crc at 0, XorMask at all ones, a four-byte buffer, offset 4 and count 1. Today the field becomes 0xFFFFFFFF, the first read throws, and the checksum afterwards reads as 4294967295 although no byte was accepted. If the caller catches the exception and tries again with offset 0, the opening XOR turns 0xFFFFFFFF back into 0, so the table steps start from the wrong state and the final value is wrong too. With offset 0 and count 5, four bytes are folded in before the fifth read throws, which leaves a masked value that also includes a partial slice.

I will keep the unfinished value in a local and store it in crc only after the loop completes. In both examples the field then still reads 0 after the exception, and a corrected retry starts from the right place. A try/finally around the loop would restore the mask, but it would keep the bytes consumed before the failure, and the caller would have to work out from the buffer length and offset how many those were. Checking the range up front would also protect the field, but it would either replace the IndexOutOfRangeException that the comment documents or mean throwing it by hand. The local gives all-or-nothing behaviour without touching the exception.

Valid calls must not shift at all. The table step keeps the same expression and the same byte order, only on the local. A count of zero or below still skips the loop, and the two XORs still cancel. A null buffer with a positive count still fails on the first read, now without disturbing crc. The program's callers append from a buffer with the number of bytes just read, and one compares the result with an expected CRC, so identical results for in-range slices matter most. The comment on Append has to change because its last sentence becomes false, and the class summary is a good place to state the guarantee.

A test should append a valid slice, note the checksum, then provoke a failure both on the first read and after several good bytes. Each time it should expect IndexOutOfRangeException and the noted value. It should then append a further valid slice and compare with an instance that never saw the failure. A zero count and one slice split across two calls would cover the ordinary path.

@@ -103,7 +103,8 @@
     }
   /// <summary>
   /// Accumulates a 32-bit checksum in the crc field: Reset starts it at zero, UpdateByte and Append
-  /// feed in bytes, and GetChecksum or GetDigest read the result.
+  /// feed in bytes, and GetChecksum or GetDigest read the result. An Append that throws counts none
+  /// of its bytes, so the instance can still be read or fed afterwards.
   /// </summary>
   internal sealed class Crc32 : IChecksumProvider
     {
@@ -195,18 +196,21 @@
 
       /// <summary>
       /// Processes bytes buffer[offset] through buffer[offset + count - 1] in order. A range past
-      /// the array's end throws IndexOutOfRangeException partway through, with crc still in its
-      /// unfinished, masked form.
+      /// the array's end throws IndexOutOfRangeException, and crc then keeps the value it had
+      /// before the call, with no byte of the slice counted.
       /// </summary>
       public void Append(byte[] buffer, int offset, int count)
       {
-        this.crc ^= Crc32.XorMask; 
+        // The unfinished, masked value lives only in this local, so an exception from reading the
+        // buffer cannot leave it behind in the crc field.
+        uint running = this.crc ^ Crc32.XorMask;
         // A count of zero or below skips the loop, and the two mask XORs cancel, so crc is left
         // unchanged.
-        while (--count >= 0) 
-          this.crc = (uint)table[(this.crc ^ buffer[offset++]) & 0xff] ^
-          (uint)((this.crc >> 8) & 0xffffffL); 
-        this.crc ^= Crc32.XorMask;
+        while (--count >= 0)
+          running = (uint)table[(running ^ buffer[offset++]) & 0xff] ^
+          (uint)((running >> 8) & 0xffffffL);
+        // Reached only once every byte of the slice has been read.
+        this.crc = running ^ Crc32.XorMask;
       }
       public byte[] GetDigest()
       {
